Closing the achievement window only looks right if the player clicks once, after every animation has ended. If a clip is still playing, the shrink has to wait its turn, but the window is destroyed as if it had started at once, so it vanishes mid-animation. The background fade always takes one second, whatever the shrink's length, so it can be cut short or finish early. Further clicks replay the sound and restart the closing steps. A close should run once, show the whole shrink, and have the background fully faded when the window goes.

Close does four things in one go: it plays the sound, sets up the background fade, queues the shrink clip, and schedules CloseUI by name after that clip's length. Each step is reasonable alone, but they run on three different clocks. The fade lasts a fixed 1 second, the destruction comes after the clip length counted from the click, and the shrink begins whenever the animation component gets to it.

That last point is the main fault. PlayQueued starts a clip only once the clips already playing have finished, while the Invoke delay counts from the click. The comment beside it promises that the shrink finishes before the view is destroyed, and that holds only when nothing else is playing. The panel probably has an opening clip on the same component, so a quick click on close is the obvious way to hit this.

Take a shrink of 0.3 seconds and a playing clip with 0.2 seconds left at normal speed. Today the shrink starts at about 0.2 and CloseUI runs at about 0.3, so the player sees roughly the first third of it. The fade, if it is linear, has only brought the background down to about 0.7. With the new timing the wait is 0.2, the shrink plays from about 0.2 to 0.5, the fade is given 0.5 seconds, and the view is destroyed once the shrink has had its full length.

The fixed fade is wrong even when nothing else is playing. With that same 0.3 second shrink the background is still mostly opaque when it disappears; with a shrink of 1.5 seconds it would be clear half a second too early. Giving the fade the full closing time, the wait plus the shrink length, settles both cases. I start it at the click and not at the shrink, because the player then gets an immediate visible response even when the panel itself has to wait.

Repeated calls are the third problem. Nothing in Close remembers that a close is under way, so a second click 0.1 seconds after the first plays the sound again, sets the fade up again, queues the shrink again and schedules another CloseUI. I add a closing flag that is set on the first call and makes later calls return before the sound. It never needs to be cleared, since the only way out of a close is the destruction of this view. I prefer the flag to unhooking click handlers, because Close is public and the rule should hold however it is called.

For the wait I considered simply playing the shrink immediately. That would make the timing trivial, but it would cut off the running clip and probably make the panel jump, whereas the queued call clearly means to let that clip finish. I also considered keeping PlayQueued and only lengthening the delay. That leaves the start of the shrink to the queue, and a looping clip would hold the queue forever. Starting the shrink explicitly in its own step, and scheduling CloseUI from there, ties the destruction to the moment the shrink really begins. It also keeps the Invoke-by-name style already used here, so no coroutine is needed.

The remaining time comes from the animation states: for each enabled state with a positive speed, its length minus its time, divided by its speed, keeping the largest. A state at double speed with 0.2 seconds of clip left therefore counts as 0.1. A state whose time has run past its length gives a negative number, which the starting value of zero absorbs. A looping clip can hold the close back by at most one pass, after which Play takes over from it. Stopped or reversed states are skipped, so nothing divides by zero.

For callers the signature of Close stays as it is. The mediator's calls to init and Show and its refreshes through uiControl do not touch any of this. What does change is that closing takes longer when a clip is still running, that the fade no longer lasts exactly one second, and that extra calls have no effect. With nothing playing, the window still goes after about the shrink's length, give or take a frame. The summary at the top describes the old sequence, so it has to be brought in line.

A play-mode test should pin down three cases: an idle panel is destroyed after about the shrink length; a panel with a clip partway through survives for the remainder plus the shrink length; and two quick Close calls give one sound and one shrink. In the first two, the background alpha should be at or very near 0 just before destruction. It is also worth checking in the prefab that the shrink clip runs at normal speed, because the delay uses the clip length unscaled, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Loads the achievement prefab, attaches it under the UI Root and keeps its AchievementUIControl
  * for the mediator. init must run before Show or Close, because both use the instance and control
- * it sets up. Close plays a sound, fades the background and queues a shrink animation, then
- * destroys this view after the clip's length. OnDestroy then destroys the instance and disposes of
+ * it sets up. Close plays a sound, lets a clip that is still playing run out, then shrinks the
+ * panel and destroys this view when the shrink is over. The background fades out over that whole
+ * time, and further Close calls are ignored. OnDestroy then destroys the instance and disposes of
  * the asset.
  */
 using com.tencent.branevik.happy28;
@@ -20,6 +21,11 @@
         public Signal<string, int> ViewSignal = new Signal<string, int>();
         [Inject]
         public IQuestModel QuestModel { get; set; }
+
+        // Clip that shrinks the panel when the window closes.
+        const string ShrinkClip = "tongyongsuoxiao";
+        // Set by the first Close and never cleared, because a close always ends in destruction.
+        bool closing;
 
         internal void init()
         {
@@ -58,20 +64,54 @@
 
         public void Close(GameObject obj)
         {
+            // The window can still be clicked while it closes; only the first click counts.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+
             pocket.tencent.com.GameSound.Instance.Play("CommonSelect.wav");
+
+            float wait = PlayingTimeLeft();
+            FadeOutBackground(wait + uiControl.uiAnimation.GetClip(ShrinkClip).length);
+            Invoke("PlayShrink", wait);
+        }
+
+        void FadeOutBackground(float duration)
+        {
             uiControl._bgAlpha.from = 1;
             uiControl._bgAlpha.to = 0;
-            uiControl._bgAlpha.duration = 1;
+            uiControl._bgAlpha.duration = duration;
             uiControl._bgAlpha.enabled = true;
-            uiControl.uiAnimation.PlayQueued("tongyongsuoxiao");
-            // CloseUI is invoked by name after the clip's length, so the shrink animation finishes
-            // before the view is destroyed.
-            Invoke("CloseUI",uiControl.uiAnimation.GetClip("tongyongsuoxiao").length);
+        }
+
+        void PlayShrink()
+        {
+            uiControl.uiAnimation.Play(ShrinkClip);
+            // CloseUI is timed from the start of the shrink, so the shrink finishes before the
+            // view is destroyed.
+            Invoke("CloseUI", uiControl.uiAnimation.GetClip(ShrinkClip).length);
         }
 
         void CloseUI()
         {
             Destroy(gameObject);
+        }
+
+        // Seconds until the clips playing now reach their end; a looping clip counts for at most
+        // one pass.
+        float PlayingTimeLeft()
+        {
+            float left = 0f;
+            foreach (AnimationState state in uiControl.uiAnimation)
+            {
+                if (state.enabled && state.speed > 0f)
+                {
+                    left = Mathf.Max(left, (state.length - state.time) / state.speed);
+                }
+            }
+            return left;
         }
 
         protected override void OnDestroy()
